The download manager wastes its parallel slots. When one active download finishes, those behind it in the list are not serviced that frame, and at most one waiting request starts per frame however many slots are free. Requests of equal priority can also start in a different order than they were queued. Every active download should be serviced each frame, all free slots filled as far as the resource manager allows, and equal priorities started in arrival order. A request that ends as it starts should free its slot immediately. Several completion callbacks in one frame are acceptable.

The manager's Update does two jobs: it ticks the active downloads and then starts something from the waiting list. Both are written so that at most one event of each sort happens per frame. The ticking loop removes the first loader that can be destroyed and then breaks, and the starting half is a plain if, so it takes one loader off the head of mLstWaiting and is done.

The cost is easiest to see with MaxLoadingNum at 3 and A, B and C active, D and E waiting, and A and B both finished before the same frame. Under the present lines A is ticked, removed and released, and the break leaves B and C without a tick. D then starts. On the next frame B is found finished and E starts. B's completion is a frame late and E's start is a frame late, although the slot could have been free all along.

Starting from empty is worse in proportion. With no active downloads and three requests waiting, the present if starts one request on each of three successive frames. I want all three started in the first frame, provided the resource manager agrees each time. The resource manager drives this Update and switches MaxLoadingNum between a fast and a slow bundle count, so the fast setting takes several frames to reach its full width today, which works against having such a setting.

The break is not there by accident, though. RemoveAt(i) inside a forward index loop would skip the next element if the loop simply carried on, and breaking avoids that. So I cannot just delete the break. I could walk the list backwards, which makes removal safe, but then downloads that finish together would be reported in reverse list order, and I would rather keep the order in which they were started.

There is a second reason to be careful. Completion handlers most likely run inside loading.Update(), and a handler can probably call back into the manager to release a download, including its own. If A's handler does that while A sits at index 0 of A, B, C, the list is already B, C when control returns, and RemoveAt(0) drops B, which never gets released. If A were the only entry, RemoveAt(0) would throw on an empty list. With every loader ticked each frame, more handlers run per pass, so this has to be sound.

So the pass walks a copy of mLstLoading taken at its start. Before each tick it checks that the loader is still in the live list, so one released by an earlier handler in the same pass is left alone. After the tick, removal is by identity rather than by index, and Release is called only when Remove reports that the loader was really there. A loader whose own handler already released it is therefore neither released twice nor allowed to push out a neighbour.

The copy lives in a reused list field instead of a fresh array, because this runs every frame and I do not want a steady trickle of garbage. It is cleared at the end of the pass so it does not hold finished loaders. Contains and Remove are linear, but the list is kept no longer than the concurrency limit at the moment of starting, so that does not worry me.

For the starting half I turn the if into a while with the same two list conditions and bring the CanLoadBundleByCount question into the condition. It is asked again before each start, not once for the whole frame, because its answer may depend on what has just been started. Whether it actually takes such starts into account still has to be checked; if it does not, mLstLoading.Count against MaxLoadingNum still caps the number of active downloads. When it says no, nothing further starts that frame, which is the present rule applied to each start.

A request can end the moment it starts: the present comments mention an empty name and a WWW that completes at once. Today such a loader keeps its slot until a later frame's pass takes it out. I send the tick after BeginLoad through the same helper as the main pass, so it is removed and released straight away and the slot is available to the next waiting request. Its WWW is then released as soon as its tick is over, which is already how loaders that finish in the main pass are treated.

Freeing slots inside the loop opens one trap. If a request ends at once and its handler queues another that also ends at once, mLstLoading.Count never grows and the waiting list never empties. To stop that I count the starts and allow at most MaxLoadingNum of them per frame. With a limit of 3 and a run of empty-name requests, three are disposed of in a frame and the rest wait for the next one. That is still three times the present rate.

Order is the remaining part. The comparer returns 0 for equal priorities, and List.Sort gives no guarantee about equal elements, as the existing comment admits. Once several requests start together it matters more which ones are picked. I give each loader a sequence number when AddLoader queues it and compare those when priorities match. Two requests at the same priority with numbers 4 and 7 compare as 0 now and may come out either way round; afterwards 4 always sorts first. Higher priority still wins before the number is looked at.

The alternative would be to insert each request at its proper position and drop the sort and its dirty flag entirely. That is tidy, but it alters the waiting list's order before any start takes place, and it means reworking the handling of a request whose priority is raised. A number on the loader leaves the lazy sort alone. Because the number belongs to the loader and not to its parameters, I expect a waiting request that is promoted to keep its original arrival position within its new priority.

Callers will notice some things. Several handlers can now run within a single frame, and several WWW objects can be created in one, so a frame where much finishes at once carries more work than before; that is the price of not leaving slots idle, and MaxLoadingNum remains the knob for it. Also, if the timeout is fed by the per-frame tick, as I believe it is, loaders that used to miss ticks after a break will now reach it without that extra slack.

A test should pin down the A to E case: after one Update, C has been ticked and D and E are active. It should also cover three requests started in one frame from empty, a gate that refuses after the first start, a handler that releases its own download while a neighbour is still loading, a handler that releases a later one in the same pass, and a dozen or more equal-priority requests leaving in the order they were queued. Finally, an empty-name request whose handler queues another of the same kind must not hang the frame.

@@ -136,6 +136,13 @@
 	    }
 
 	    public LoadState State { get; set; }
+
+	    /// <summary>
+	    /// Arrival number given by the manager when the loader is queued; it orders loaders of
+	    /// equal priority and survives a change of Param.
+	    /// </summary>
+	    internal long Sequence { get; set; }
+
 	    public WWW WWWLoad
 	    {
 		    get { return mLoad; }
@@ -319,7 +326,8 @@
 
     /// <summary>
     /// A name sits in at most one of the two lists, because AddLoader refuses names already present
-    /// in either.
+    /// in either. Each Update ticks every active download and then fills all free slots; waiting
+    /// requests start by priority, and in the order they were queued within one priority.
     /// </summary>
     public class UEDownLoadingMan
     {
@@ -465,6 +473,7 @@
             }
             UEDownLoading l = new UEDownLoading(param);
             l.State = LoadState.Wait;
+            l.Sequence = mNextSequence++;
             mLstWaiting.Add(l);
             mSortDirty = true;
 
@@ -473,43 +482,60 @@
 
         internal void Update()
         {
-            for (int i = 0; i < mLstLoading.Count; i++)
-            {
-                UEDownLoading loading = mLstLoading[i];
-                loading.Update();
-
-                if (loading.CanDestroy())
+            // Handlers run inside the tick and may change mLstLoading, so the pass walks a copy
+            // taken before the first tick.
+            mLstTicking.Clear();
+            mLstTicking.AddRange(mLstLoading);
+            for (int i = 0; i < mLstTicking.Count; i++)
+            {
+                UEDownLoading active = mLstTicking[i];
+
+                // A handler that ran earlier in this pass may have released this loader.
+                if (mLstLoading.Contains(active))
                 {
-                    // The break means loaders after this index miss their tick this frame, and a
-                    // second finished loader waits for the next frame.
-                    mLstLoading.RemoveAt(i);
-                    loading.Release();
-                    break;
+                    TickLoading(active);
                 }
             }
-
-            // if can not load bundle in target platform, will return.
-            if ( !BelraVexRoot.ResMgr.CanLoadBundleByCount(MaxLoadingNum) )
-            {
-                // The resource manager can block new starts this frame; active downloads were
-                // already ticked above.
-                return;
-            }
-
-            if (mLstLoading.Count < MaxLoadingNum
+            mLstTicking.Clear();
+
+            // One frame starts at most MaxLoadingNum requests, so requests that end at once and
+            // queue new ones from their handlers cannot keep the loop running.
+            int started = 0;
+
+            // The resource manager is asked again before each start and can block the rest of this
+            // frame's starts; active downloads were already ticked above.
+            while (started < MaxLoadingNum
+                && BelraVexRoot.ResMgr.CanLoadBundleByCount(MaxLoadingNum)
+                && mLstLoading.Count < MaxLoadingNum
                 && mLstWaiting.Count > 0)
             {
                 // Sorts only when AddLoader changed the list; afterwards the head has the largest
-                // priority value.
+                // priority value and, within it, the earliest arrival.
                 SortLoader();
                 UEDownLoading loading = mLstWaiting[0];
                 mLstWaiting.RemoveAt(0);
                 mLstLoading.Add(loading);
-                // Ticked once right away, so a WWW that completes at once finishes this frame; an
-                // empty-name request is already Delete and is removed next frame.
+                started++;
+                // Ticked once right away, so a WWW that completes at once, or an empty-name
+                // request that is already Delete, gives its slot back in this frame.
                 loading.BeginLoad();
                 // upload once.
-                loading.Update();
+                TickLoading(loading);
+            }
+        }
+
+        /// <summary>
+        /// Updates one active loader and takes it out when it has ended. A handler may already have
+        /// released the loader through the manager, so it is removed by identity and released only
+        /// if it was still in the list.
+        /// </summary>
+        void TickLoading(UEDownLoading loading)
+        {
+            loading.Update();
+
+            if (loading.CanDestroy() && mLstLoading.Remove(loading))
+            {
+                loading.Release();
             }
         }
 
@@ -535,14 +561,14 @@
         }
         /// <summary>
         /// Descending by priority value: with l at 3 and r at 1, r &lt; l gives -1 and l comes
-        /// first. Equal priorities compare as 0, and List.Sort is unstable, so their relative order
-        /// may change.
+        /// first. List.Sort is unstable, so equal priorities are ordered by arrival number, the
+        /// earlier request first.
         /// </summary>
         int SortLoaderByPriority(UEDownLoading l, UEDownLoading r)
         {
             if (r.Param.Priority == l.Param.Priority)
             {
-                return 0;
+                return l.Sequence.CompareTo(r.Sequence);
             }
             if (r.Param.Priority < l.Param.Priority)
             {
@@ -559,5 +585,14 @@
         /// loader in loading!
         /// </summary>
         List<UEDownLoading> mLstLoading = new List<UEDownLoading>();
+        /// <summary>
+        /// Copy of mLstLoading walked by Update; kept as a field so no list is allocated per frame,
+        /// and empty between frames.
+        /// </summary>
+        List<UEDownLoading> mLstTicking = new List<UEDownLoading>();
+        /// <summary>
+        /// Arrival number for the next loader queued by AddLoader.
+        /// </summary>
+        long mNextSequence = 0;
     }
 }
